The controller connection event manager only forwards connect and disconnect notifications. Nothing records which controllers are connected right now. Any component that starts listening after a controller came online has no way to learn that it is online, short of waiting for the next disconnect. Each subscriber would otherwise have to keep its own bookkeeping. The manager should also be able to answer three questions: whether a given controller is currently connected, since when, and which controllers are connected at the moment. Those answers must follow the order in which connects and disconnects are reported, and must already be correct when the matching event handlers run.

Today the manager is a pure relay. ControllerConnectedAsync and ControllerDisconnectedAsync each build a ControllerEventArgs around the Guid and hand the Raise call on the matching WeakEvent to Task.Run. Once that work item finishes, nothing of the notification is left behind. Apart from calling the raisers, the only thing a caller can do with the manager is subscribe to or unsubscribe from ControllerConnectedEvent or ControllerDisconnectedEvent.

That is a real gap for a component such as the door state manager. It takes ControllerConnectionEventManager.Instance and subscribes to ControllerDisconnectedEvent, then looks the controller up by a.ControllerGuid. If a component like that is created after some controllers have already connected, it has missed those connect notifications for good. It cannot ask the manager which controllers are online. The manager is the one place where every connect and disconnect from the command managers passes through, so it is the natural owner of that state.

I plan to keep a ConcurrentDictionary<Guid, DateTime> on the instance. It is keyed by controller Guid and holds the UTC time of that controller's latest connect. A concurrent dictionary fits because the raisers are called from the communication side, probably from several connection threads at once. The queries will come from yet other threads. A plain dictionary under a lock would also work, but the concurrent type gives atomic add, update and remove without extra ceremony. On top of it I expose IsControllerConnected(Guid), GetConnectedSince(Guid) returning a nullable DateTime, and GetConnectedControllers(), which returns a snapshot copied into a new List<Guid> as IReadOnlyCollection<Guid>. Returning a copy keeps callers from enumerating a live view that shifts under them.

The key decision is where the state is updated. One option is to record it inside the Task.Run lambda next to Raise. That would be wrong. Two work items queued back to back on the thread pool are not guaranteed to run in order. A connect followed quickly by a disconnect for the same controller could then leave it marked as connected. So I update the dictionary synchronously in the raiser, before the await. The recorded state then follows the order in which the command managers call the raisers. Because the update happens before Raise is even scheduled, a handler that queries the manager while handling ControllerConnectedEvent already sees the controller as connected. A handler of ControllerDisconnectedEvent already sees it as gone. The event ordering itself does not change: handlers still run on the thread pool, exactly as now.

Another option is to infer connection state from subscriptions, or to suppress duplicate notifications once the state is known. I am not doing either. The raisers keep raising on every call, even for a disconnect of a controller that was never recorded as connected, or a second connect without a disconnect in between. Suppressing those would change what existing subscribers receive, and nothing asks for that. For a repeated connect I overwrite the timestamp with the new time, so GetConnectedSince reports the most recent connect. That matches what "connected since" means after a reconnect the manager never saw a disconnect for. A disconnect of an unknown Guid is simply a TryRemove that returns false, and the event is still raised.

The state lives on the instance, not in a static field. The raisers already pass the static Instance as sender, while the constructor stays public. In practice every caller goes through Instance, so the state is shared as expected. I say in the constructor's summary that each instance keeps its own record, so nobody expects a separately constructed manager to see connects reported through Instance. I also extend the header comment to describe the registry and the ordering guarantee, and add a comment in ControllerConnectedAsync explaining why the update happens before the hand-off. The existing comment about the Guid being copied into the args stays true and stays.

The change needs System.Collections.Concurrent for the dictionary and System.Collections.Generic for List and IReadOnlyCollection. Both come from the base library, and IReadOnlyCollection is available wherever the async Task.Run already compiles. Nothing that callers use today changes. ControllerConnectedAsync and ControllerDisconnectedAsync keep their signatures and still return the awaited Task.Run. The events keep their add and remove accessors, and ControllerEventArgs is untouched.

Here is an example with a controller whose Guid I call A. Today, after ControllerConnectedAsync(A) the manager holds nothing about A; the only trace is the handler invocation. With the new lines, right after the call returns its Task, and before any handler necessarily ran, IsControllerConnected(A) is true. GetConnectedSince(A) holds the UTC time taken at the call, and GetConnectedControllers() contains A. After ControllerDisconnectedAsync(A), IsControllerConnected(A) is false, GetConnectedSince(A) is null, and A is absent from the snapshot, while the disconnect event is still raised as before.

In a second example, ControllerDisconnectedAsync(B) is called for a Guid B that was never connected. The disconnect event is raised with B, just as today, and the registry stays empty. ControllerConnectedAsync(A) called twice in a row leaves one entry for A, holding the second call's time.

Tests should cover these cases. Connect then disconnect on the same instance leaves the controller not connected, even when the calls are made without awaiting in between. A handler of ControllerConnectedEvent that calls IsControllerConnected for the event's ControllerGuid gets true. A disconnect for an unknown Guid still raises ControllerDisconnectedEvent and does not throw. A snapshot taken before a later connect does not grow afterwards. Because tests share the lazily created Instance, they should use fresh Guids, or fresh instances created with new.

@@ -3,10 +3,14 @@
  * each carrying the controller's Guid, on to subscribers. Two separate WeakEvent fields back the
  * two public events, so a handler added to one never runs for the other. The async raisers build a
  * ControllerEventArgs and invoke the matching field on a thread-pool thread, passing the static
- * Instance as sender.
+ * Instance as sender. The manager also remembers which controllers are currently connected and
+ * since when (UTC). The raisers update that record synchronously before dispatching the event, so
+ * it follows the order of the calls and handlers already see the new state.
  */
 using Sytaro.Core.Events;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytaro.Business.Events
@@ -34,7 +38,8 @@
         }
         /// <summary>
         /// The constructor is public, so other instances can exist, but the raisers still pass the
-        /// static Instance, not this, as sender.
+        /// static Instance, not this, as sender. Each instance keeps its own record of connected
+        /// controllers, so its queries only reflect the raisers called on that same instance.
         /// </summary>
         public ControllerConnectionEventManager()
         {
@@ -42,6 +47,8 @@
         }
         private WeakEvent<ControllerUpdatedEventHandler> _controllerConnectedEvent = new WeakEvent<ControllerUpdatedEventHandler>();
         private WeakEvent<ControllerUpdatedEventHandler> _controllerDisconnectedEvent = new WeakEvent<ControllerUpdatedEventHandler>();
+        // controllers currently connected, keyed by Guid, with the UTC time of their latest connect
+        private readonly ConcurrentDictionary<Guid, DateTime> _connectedControllers = new ConcurrentDictionary<Guid, DateTime>();
       
         public delegate void ControllerUpdatedEventHandler(Object sender, ControllerEventArgs a);
        
@@ -69,15 +76,46 @@
         }
         public async Task ControllerConnectedAsync(Guid controllerGuid)
         {
+            // The state is recorded before the hand-off to the thread pool, so it follows the
+            // order in which connects and disconnects are reported, and handlers already see it.
+            _connectedControllers[controllerGuid] = DateTime.UtcNow;
             // The Guid is a value type copied into the args, so handlers get the value as it was
             // at the call.
             await Task.Run(() => { _controllerConnectedEvent.Raise(Instance, new ControllerEventArgs(controllerGuid)); });
         }
         public async Task ControllerDisconnectedAsync(Guid controllerGuid)
         {
+            DateTime connectedSince;
+            _connectedControllers.TryRemove(controllerGuid, out connectedSince);
 
             await Task.Run(() => { _controllerDisconnectedEvent.Raise(Instance, new ControllerEventArgs(controllerGuid)); });
 
+        }
+        /// <summary>
+        /// Returns true if the controller has been reported connected and not disconnected since.
+        /// </summary>
+        public bool IsControllerConnected(Guid controllerGuid)
+        {
+            return _connectedControllers.ContainsKey(controllerGuid);
+        }
+        /// <summary>
+        /// Returns the UTC time of the controller's latest connect, or null if it is not connected.
+        /// </summary>
+        public DateTime? GetConnectedSince(Guid controllerGuid)
+        {
+            DateTime connectedSince;
+            if (_connectedControllers.TryGetValue(controllerGuid, out connectedSince))
+            {
+                return connectedSince;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a snapshot of the Guids of all controllers currently connected.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetConnectedControllers()
+        {
+            return new List<Guid>(_connectedControllers.Keys);
         }
 
     }
